Cancelling the warning about closing several tabs should leave things as they were, but today it does not. Ticking "don't ask again" takes effect at once, so a user who ticks it and then cancels loses the warning, and the next close shuts every tab without a question. The tab picked for closing also stays selected after a cancel. The setting should change only when the user confirms with Ok, and any other way out should bring back the previously selected tab. ShowMessage should also report IDCANCEL, not 0, when the window is simply closed.

The dialog has one question to ask, and the answer should decide everything that follows from it. In the present code two effects happen before there is an answer. ShowMessage assigns ClosingTabIndex to the SelectedIndex of ChromeTabCtrl before the dialog exists, and btnCheckDontAskAgain_Click writes "ShowCloseWarning" the moment the box is clicked. Neither effect is taken back if the user then decides not to close anything.

The setting is the more serious of the two. Suppose "ShowCloseWarning" is 1, the user ticks the box and then presses Cancel. The click handler has already written 0. The next time ShowMessage runs, AppSettings.read returns 0 and the method returns IDOK straight away. The user has said no to closing the tabs, and the reward is that the next attempt closes them without asking. With the new lines the click only fills m_pendingShowWarning with 0, Cancel discards it together with the window, and the next read still gives 1, so the question comes up again.

The tab selection is milder but comes from the same cause. Take a user working in the tab at index 0 while ClosingTabIndex is 2. ShowMessage sets SelectedIndex to 2 so that the warning appears over the tab it concerns, which is sensible. After a cancel nothing sets it back, so the user is left looking at tab 2. In the new version SelectClosingTab returns 0 as the index to go back to, and RestoreSelectedTab puts 0 back once the result is known not to be IDOK.

To make "not confirmed" a single condition, I also want one value for it. At present the constructor sets ButtonResult to 0, and the comment on the property says that closing the window any other way makes ShowMessage return 0, while the doc comment on ShowMessage promises IDCANCEL or IDOK. Starting ButtonResult at IDCANCEL makes the promise true without another override on the window: only the Ok handler moves it to IDOK, and every other route already carries the right answer.

That does change a return value, so I have to think about who reads it. The main frame compares the result with IDOK using an inequality, so 0 and IDCANCEL lead it down the same branch. A caller that compares with 0 explicitly would notice, though that would go against the documented result, and I consider it unlikely. The local res starts as IDCANCEL for the same reason, although the synchronous Invoke assigns it before it is returned.

For the setting, the obvious shortcut is to let the Ok handler read IsChecked and write the matching value every time. I prefer not to, because that writes the setting even when the user never touched the box, which the present code does not do. A nullable field keeps the distinction: null means there is nothing to store, 0 means the warning is to be turned off, and 1 means the box was ticked and then cleared. Ticking, clearing and pressing Ok therefore ends with 1 stored, which is also where the present code ends up.

Another possibility is to leave the immediate write in place and write the old value back on cancel. That is worse, because the setting is wrong for as long as the dialog is open, and it stays wrong if the program ends before the answer arrives. Holding the choice in the window means there is nothing to repair. The stored key and its two values keep their meaning, so existing settings need no conversion.

I store the choice in btnOk_Click and not in ShowMessage after ShowDialog returns. The check box and its pending value belong to the window instance, and the Ok button is exactly the point where the choice becomes final. StoreWarningChoice runs before SetDialogResult, so by the time the dialog goes away the setting is already in place. The click handler keeps its name and signature, since the XAML probably wires it up by name.

The tab restore goes the other way and belongs in ShowMessage, because ShowMessage is what moves the selection. I run it inside the delegate, directly after res is read from the dialog. That keeps it on the application dispatcher, where the dialog itself is shown, and it completes before the counter is decremented. Code that asks whether a dialog is still pending therefore does not see a finished one while the selection is still being put back.

I do not want the restore to trample on a selection made by something else. The dialog can stay open for a long time, and other code may move to another tab meanwhile. So RestoreSelectedTab acts only when SelectedIndex still equals the closing index it was given. That index is read once at the start of ShowMessage and passed along, so a later change of ClosingTabIndex cannot confuse the comparison.

Some cases need no restore at all, and -1 stands for all of them. If ClosingTabIndex is -1, no specific tab is being closed and the selection is left alone, as it is now. If the closing tab was already selected there is nothing to return to. And if nothing was selected beforehand, SelectedIndex reads -1, and I would sooner leave the closing tab selected than clear the selection altogether.

Remembering an index has one limit. If a tab in front of the remembered one disappears while the dialog is up, the positions shift and the restore may land on a neighbour. Remembering the item would be sturdier, but this code deals in indexes throughout, and the worst outcome is a wrong tab in front, with nothing closed. I accept that here.

When the warning is turned off, the order of events stays the same: the closing tab is selected first, then the setting is read, and IDOK comes back without a dialog. Since IDOK means the close goes ahead, there is nothing to undo on that path, and the previous index is simply not used.

A test should pin down the setting first: tick and cancel leaves "ShowCloseWarning" at 1, tick and Ok stores 0, and Ok with an untouched box writes nothing. For the selection, starting at index 0 with ClosingTabIndex 2, a cancel should end at 0 and Ok should leave 2 selected, while a selection moved to another tab during the dialog should survive a cancel. Closing the window without pressing any button should give IDCANCEL. It also remains to be checked that the main frame does not rely on the closing tab being selected after a cancel, which I think is improbable.

@@ -3,7 +3,10 @@
  * has been turned off. ShowMessage first selects the tab being closed, then builds and shows the
  * modal dialog on the application dispatcher, and returns the button code the dialog recorded. The
  * Ok and Cancel handlers store IDOK or IDCANCEL in ButtonResult, and setting DialogResult ends
- * ShowDialog. A static counter marks a dialog as pending while ShowMessage waits, which IsOpen
+ * ShowDialog. Only Ok leaves anything behind: the "don't ask again" choice is held in the window
+ * and stored when Ok is pressed, and every other way out counts as IDCANCEL and brings back the tab
+ * that was selected before.
+ * A static counter marks a dialog as pending while ShowMessage waits, which IsOpen
  * reports. CanClose decides whether Escape and the system menu Close item may dismiss the window.
  */
 using System;
@@ -30,10 +33,15 @@
         /// </summary>
         private static int m_instCounter;
         /// <summary>
-        /// Stays 0 unless a button handler runs, so closing the window any other way makes
-        /// ShowMessage return 0.
+        /// Starts as IDCANCEL and becomes IDOK only through the Ok button, so closing the window
+        /// any other way counts as a cancel.
         /// </summary>
         public int ButtonResult { get; private set; }
+        /// <summary>
+        /// Value for the "ShowCloseWarning" setting picked with the check box, held here until Ok
+        /// is pressed; null while the user has not touched the box.
+        /// </summary>
+        private int? m_pendingShowWarning;
         public bool CanClose { get; set; }
         public uint MessageBoxType { get; private set; }
 
@@ -44,21 +52,22 @@
         /// <summary>
         /// Opens a warning to user if "close multiple tabs" option is selected
         /// </summary>
-        /// <returns>Option selected: IDCANCEL or IDOK</returns>
+        /// <returns>
+        /// IDOK if the user confirmed or the warning is turned off, IDCANCEL for every other way
+        /// the dialog was left
+        /// </returns>
         public static int ShowMessage() {
             int res;
 
-            // A ClosingTabIndex of -1 means no specific tab is being closed, so the selection is
-            // left alone.
-            if (App.Instance.MainFrameWnd.ClosingTabIndex != -1) {
-                App.Instance.MainFrameWnd.ChromeTabCtrl.SelectedIndex = App.Instance.MainFrameWnd.ClosingTabIndex;
-            }
+            // Read once, so that undoing the selection later refers to the same tab.
+            int closingTab = App.Instance.MainFrameWnd.ClosingTabIndex;
+            int previousTab = SelectClosingTab(closingTab);
 
             // close tabs and do not ask
             if (AppSettings.read<int>("Settings", "ShowCloseWarning", 1) == 0) {
                 return IDOK;
             }
-            res = 0;
+            res = IDCANCEL;
 
             Interlocked.Increment(ref m_instCounter);
             // Dispatcher.Invoke is synchronous, so res has been assigned by the time the counter
@@ -85,10 +94,46 @@
                     msgBox.ShowDialog();
 
                     res = msgBox.ButtonResult;
+
+                    // nothing gets closed, so go back to where the user was
+                    if (res != IDOK) {
+                        RestoreSelectedTab(closingTab, previousTab);
+                    }
                 }));
             Interlocked.Decrement(ref m_instCounter);
 
             return res;
+        }
+
+        /// <summary>
+        /// Selects the tab that is about to be closed, so the user sees what the warning is about.
+        /// </summary>
+        /// <returns>Index to go back to after a cancel, or -1 if there is nothing to undo</returns>
+        private static int SelectClosingTab(int closingTab) {
+            // An index of -1 means no specific tab is being closed, so the selection is left
+            // alone.
+            if (closingTab == -1) {
+                return -1;
+            }
+
+            int previousTab = App.Instance.MainFrameWnd.ChromeTabCtrl.SelectedIndex;
+            App.Instance.MainFrameWnd.ChromeTabCtrl.SelectedIndex = closingTab;
+
+            return previousTab == closingTab ? -1 : previousTab;
+        }
+
+        /// <summary>
+        /// Undoes SelectClosingTab after a cancel. If another tab has been selected while the
+        /// dialog was open, that newer selection is kept.
+        /// </summary>
+        private static void RestoreSelectedTab(int closingTab, int previousTab) {
+            if (previousTab == -1) {
+                return;
+            }
+
+            if (App.Instance.MainFrameWnd.ChromeTabCtrl.SelectedIndex == closingTab) {
+                App.Instance.MainFrameWnd.ChromeTabCtrl.SelectedIndex = previousTab;
+            }
         }
 
         private static void hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
@@ -98,7 +143,7 @@
         
         public CloseMultipleTabs() {
             this.InitializeComponent();
-            ButtonResult = 0;
+            ButtonResult = IDCANCEL;
             CanClose = true;
         }
 
@@ -147,7 +192,21 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
             ButtonResult = IDOK;
+            StoreWarningChoice();
             SetDialogResult(true); // -> close dialog
+        }
+
+        /// <summary>
+        /// Writes the check box choice to the settings. Called only for Ok, so a cancelled dialog
+        /// never changes whether the warning is shown next time.
+        /// </summary>
+        private void StoreWarningChoice() {
+            // box not touched: keep the setting as it is
+            if (!m_pendingShowWarning.HasValue) {
+                return;
+            }
+
+            AppSettings.write<int>("Settings", "ShowCloseWarning", m_pendingShowWarning.Value);
         }
 
         /// <summary>
@@ -193,10 +252,10 @@
             return IntPtr.Zero;
         }
         private void btnCheckDontAskAgain_Click(object sender, RoutedEventArgs e) {
-            // Checked writes 0, which makes later ShowMessage calls return IDOK without asking;
-            // unchecked writes 1 and restores the prompt.
-            AppSettings.write<int>("Settings", "ShowCloseWarning",
-                btnCheckDontAskAgain.IsChecked == true ? 0 : 1);
+            // Checked means 0, which makes later ShowMessage calls return IDOK without asking;
+            // unchecked means 1 and keeps the prompt. The value is only remembered here and is
+            // stored when the user presses Ok.
+            m_pendingShowWarning = btnCheckDontAskAgain.IsChecked == true ? 0 : 1;
         }
     }
 }
